Reloading the model after a good load is unsafe: if reading either database throws partway, the collections and locations that were already held are gone. The exception reaches the caller, but the two public tables are then empty or only partly filled, so anything reading them sees no data, or new collections next to missing locations.

A Load that throws should leave both tables as they were before the call, and still throw the same exception. A Load that ends normally replaces both together. A first load that fails should still leave empty tables with their columns, not null.

Load calls GetConnectionStrings, then CreateDataTables, then the two fill methods. CreateDataTables assigns brand new DataTable objects straight to collectionsDataTable and locationsDataTable, so the data from the previous load is dropped before a single row of the next one has been read. If a fill then throws, nothing puts the old tables back. The cause is the order of the steps: the public fields are replaced first and the work that can fail comes afterwards.

Take a model that holds 3 collections and 40 locations, and a reload where the collections read throws. Under the present lines both fields already point at new tables, so the caller catches the exception and finds 0 collections and 0 locations. With the new order the fields are not touched until both fills return, so the same caller still finds 3 and 40. The exception itself travels out of Load as before, because I catch nothing there.

The second case is less obvious. Suppose the collections read succeeds with 4 rows and the locations read throws before delivering any. Today the model ends up with 4 new collections beside 0 locations, a pair that never belonged together. Filling two local tables and assigning both fields at the end means the model keeps the old 3 and 40 instead. That is why I do not let each fill publish its own table on success: it would cure the first case and leave this one.

I could also remember the old references in Load and restore them in a catch block. That is shorter, but the fields would still show empty tables while a reload is running, and a reader on another thread could pick those up. With local tables, the fields show the old data right up to the two assignments. Those two assignments are not atomic as a pair, so this is no locking scheme, but the window shrinks from the whole read to two adjacent statements. The cost is that old and new rows are in memory together during a reload.

For this the fills need to work on a table they are given. I keep FillCollectionsDatatable and FillLocationsDatatable public and without parameters, passing the current field to a private static method that takes over the existing body. The parameter has the same name as the field. As the method is static, any use of that name in the body can only mean the parameter, so the body cannot write to the field by accident. Code that calls CreateDataTables and the public fills by hand still fills the tables that are in the fields.

The column definitions must not exist twice, so CreateDataTables takes each table from a small factory method, and Load uses the same two factories for its local tables. Table names, column names, types and column order are the same as now. The first load needs separate care: the fields start out null, and today a failed first load leaves empty tables that a caller may bind to. Leaving null there would be a new fault, so Load calls CreateDataTables first when either field is null. On later loads that step does not run.

One limit remains. GetConnectionStrings still runs at the start, so the paths it sets probably change even when the load then fails; I leave that alone because the fills rely on them. Also, if a fill deals with an error itself and returns normally, Load counts as finished and publishes whatever that fill left in its table. The summary on the public tables says they are replaced by each CreateDataTables call, which would no longer be the full story, so it has to mention a finished Load too.

A test should load good data, make the collections read fail, and check that the exception arrives and that both fields are still the same object references with their rows. A second should let collections succeed and locations throw, expecting the same result. A third should fail the very first load and expect two non-null tables with their columns and no rows. A successful reload should give two new references, while a table kept from before still holds its old rows.

@@ -20,8 +20,8 @@
 		// Fields
 		public DataTable locationsDataTable;
 		/// <summary>
-		/// Both tables are replaced by each CreateDataTables call, so a reference kept from an
-		/// earlier load still points at the old data.
+		/// Both tables are replaced by each CreateDataTables call and by each Load that finishes,
+		/// so a reference kept from an earlier load still points at the old data.
 		/// </summary>
 		public DataTable collectionsDataTable;
 		private static string registryKeyPath = @"Software\Pellenex\ValvaRo";
@@ -41,25 +41,47 @@
 		}
 
 		/// <summary>
-		/// This method will gets the collections and locations data into DataTables.
+		/// This method will gets the collections and locations data into DataTables. The public
+		/// tables are replaced only after both fills return, so a load that throws keeps the old ones.
 		/// </summary>
 		public void Load()
 		{
 			GetConnectionStrings();
-			CreateDataTables();
-			FillCollectionsDatatable();
-			FillLocationsDatatable();
+			// Before the first load there is no data to keep, so a failure then leaves empty tables.
+			if (collectionsDataTable == null || locationsDataTable == null)
+			{
+				CreateDataTables();
+			}
+
+			DataTable loadedCollections = CreateCollectionsTable();
+			DataTable loadedLocations = CreateLocationsTable();
+			FillCollections(loadedCollections);
+			FillLocations(loadedLocations);
+			collectionsDataTable = loadedCollections;
+			locationsDataTable = loadedLocations;
 		}
 
 		public void CreateDataTables()
 		{
-			collectionsDataTable = new DataTable("Collections");
-			locationsDataTable = new DataTable("Locations");
-			collectionsDataTable.Columns.Add(new DataColumn("collectionId", typeof(int)));
-			collectionsDataTable.Columns.Add(new DataColumn("unloaded", typeof(bool)));
-			collectionsDataTable.Columns.Add(new DataColumn("hidden", typeof(bool)));
-			locationsDataTable.Columns.Add(new DataColumn("locationPath", typeof(string)));
-			locationsDataTable.Columns.Add(new DataColumn("status", typeof(string)));
+			collectionsDataTable = CreateCollectionsTable();
+			locationsDataTable = CreateLocationsTable();
+		}
+
+		private static DataTable CreateCollectionsTable()
+		{
+			DataTable table = new DataTable("Collections");
+			table.Columns.Add(new DataColumn("collectionId", typeof(int)));
+			table.Columns.Add(new DataColumn("unloaded", typeof(bool)));
+			table.Columns.Add(new DataColumn("hidden", typeof(bool)));
+			return table;
+		}
+
+		private static DataTable CreateLocationsTable()
+		{
+			DataTable table = new DataTable("Locations");
+			table.Columns.Add(new DataColumn("locationPath", typeof(string)));
+			table.Columns.Add(new DataColumn("status", typeof(string)));
+			return table;
 		}
 
 		public void GetConnectionStrings()
@@ -90,6 +112,12 @@
 		}
 
 		public void FillCollectionsDatatable()
+		{
+			FillCollections(collectionsDataTable);
+		}
+
+		// Fills the table passed in, which during Load is not yet the public one.
+		private static void FillCollections(DataTable collectionsDataTable)
 		{
 			try
 			{
@@ -121,6 +149,12 @@
 
 		public void FillLocationsDatatable()
 		{
+			FillLocations(locationsDataTable);
+		}
+
+		// Fills the table passed in, which during Load is not yet the public one.
+		private static void FillLocations(DataTable locationsDataTable)
+		{
 			try
 			{
 				using (SQLiteConnection connection = new SQLiteConnection(locationsReadOnlyConnectionString))
